The two double accessors of this tick box each carry their own copy of the same twelve-branch field chain, one to read and one to write. The only thing keeping them aligned is that someone edits both copies the same way. If a double field is added to one chain and not the other, it becomes writable but unreadable, or the reverse, and nothing flags it. The double fields should be listed once, so reading and writing always cover the same members. Callers must see no change in results, return values or the sentinel left on failure.

Today GetValue(IRTTick, RTField, out double) and SetValue(IRTTick, RTField, double) do the same job from opposite ends. Each first rejects a null or non-RTTick_57 tick. Then each walks an identical if/else chain over RTField covering DStockValue, DVolatility and the ten order-value fields, XL, L, M, S and A, in and out. The getter copies the member into value and the setter copies value into the member. Apart from the direction of the assignment and the comment in the final else, the two chains match line for line.

The duplication matters because the contract of this class depends on the two lists being equal. The setter's summary already states it: the setter writes the same twelve members that the getter reads, so a successful write reads back unchanged. Nothing in the code enforces that. It holds only because both chains were typed out with the same twelve branches.

Here is how it can break. Suppose someone adds a field like DBaseDif, which this tick kind currently lacks, to the setter only. Then SetValue would return true while the matching GetValue would still return false and the null sentinel. A caller doing a write-then-read round trip would get a silent mismatch. The reverse mistake would make a field readable but permanently stuck at its default.

I want the double member list to exist in one place, with direction chosen at the point of assignment. I will add a private static helper, AccessDouble, that takes the already-cast RTTick_57, the field, the value by ref and a bool write flag. Each branch becomes a single statement: if write, the member takes value, otherwise value takes the member. The getter and the setter keep their own null and type checks and then return whatever the helper returns. The chain now appears once, so the list of readable double fields and the list of writable double fields cannot differ.

I considered three other shapes. One is a switch statement in each method. That shortens the chains but keeps two of them, so the drift risk stays. The second is a helper that returns the field by ref. That would force every double member to be a plain field, and would need ref returns from the language. I would rather not assume either, since the chains only ever read and assign these members. The third is to fold the null check and cast into the helper too. That would change the shape of both public methods more than needed. It would also split the failure handling, because the getter must set the sentinel before any early return. I leave the preambles alone.

Passing value by ref works in both callers. In the getter, value is an out parameter, but its first statement assigns RTFieldValue._RT_NullValue, so it is definitely assigned before the call and may be passed as ref. In the setter, value is an ordinary by-value parameter, and passing it by ref only lets the helper read it, since the write branch never assigns value. The caller's argument is therefore never touched.

The failure path has to behave exactly as before. For a field with no branch, the helper falls into the final else and returns false without assigning anything. In the getter that leaves the sentinel set just before, which is what every failing path promised before. In the setter it leaves every member unchanged, which is what the old "No member is changed when false is returned" comment said. I carry both points into the helper's comment so they are not lost.

Take a tick whose dVolatility is 0.25. GetValue(tick, RTField.DVolatility, out d) currently takes the DVolatility branch, sets d to 0.25 and returns true. With the helper, the getter passes write as false, the DVolatility branch assigns value from tick.dVolatility, and d is again 0.25 with true returned. SetValue(tick, RTField.DVolatility, 0.5) currently stores 0.5 and returns true. The helper with write true does the same, and a following GetValue yields 0.5.

Now a field this tick kind does not have. GetValue(tick, RTField.DBaseDif, out d) currently runs through all twelve comparisons, reaches the else and returns false with d equal to RTFieldValue._RT_NullValue. Through the helper the same comparisons fail, false comes back and d still holds the sentinel. GetValue(tick, RTField.Time, out d) on the double overload behaves the same way, false with the sentinel, as before. SetValue(tick, RTField.DBaseDif, 1.0) returns false and changes nothing, before and after.

Branch order is kept exactly as it is, DStockValue first and DAOrderInValue last. The fields are distinct enum-like values, so order does not affect results, but keeping it makes the single list easy to compare with TickBox_56's.

I am deliberately leaving the int pair alone. Its chains look just as duplicated, but the setter casts six members to short (the stock counts, InNo and OutNo) and the getter does not. Folding them into one helper would need per-branch casts in the write direction only. That is a different and more delicate change, and the short-truncation comments there describe behaviour that has to stay exactly as it is. The int setter's summary still says its branch list must match GetValue(int), and that remains the caller-visible rule.

Some comments need mending. The file header says each overload picks a member through an if/else chain. That stays true, but it should now say that the two double overloads share one chain. The setter's double summary presented the read-back guarantee as something maintained by keeping two lists equal. It should now say it follows from sharing the getter's chain. The getter's summary, with its DBaseDif example, stays accurate as written.

For callers nothing changes: same public signatures, same return values, same sentinel, same members written. RTItem simply constructs a TickBox_57 and goes on using it through the TickBox overloads, so it gets what it gets today. The new helper is private and static, so it adds nothing to the surface that other code could depend on.

A test should pin down the properties the refactor is meant to keep. For each of the twelve double fields, a SetValue followed by GetValue on a fresh tick from CreateRTTick returns true both times and gives back the written value. For DBaseDif and for an int field such as Time, the double overloads return false, the getter leaves the sentinel, and the setter leaves all twelve members unchanged. A null tick and a tick of another class still return false on both overloads. A test that loops over every RTField value and checks that the double getter and setter succeed for exactly the same set would catch any future drift, even though that drift can no longer come from this file.

@@ -1,7 +1,8 @@
 /*
  * Gives field-by-field access to an RTTick_57 for callers that hold only IRTTick and RTField.
  * CreateRTTick makes ticks stamped IndexDynamicInfo. The GetValue and SetValue overloads downcast
- * such a tick and choose a member through an if/else chain over RTField. Its field set is narrower
+ * such a tick and choose a member through an if/else chain over RTField; the two double overloads
+ * share a single chain, so they always cover the same members. Its field set is narrower
  * than TickBox_56's: it has no DBaseDif and none of the ExpectTotalVolume or
  * TotalBid/TotalAsk/TotalMake counts. Asking for those fields, using a null or foreign tick, or
  * using the wrong overload returns false.
@@ -34,61 +35,8 @@
             // reported as false rather than thrown.
             if (tick == null) return false;
 
-            if (field == RTField.DStockValue)
-            {
-                value = tick.dStockValue;
-            }
-            else if (field == RTField.DVolatility)
-            {
-                value = tick.dVolatility;
-            }
-            else if (field == RTField.DXLOrderOutValue)
-            {
-                value = tick.dXLOrderOutValue;
-            }
-            else if (field == RTField.DXLOrderInValue)
-            {
-                value = tick.dXLOrderInValue;
-            }
-            else if (field == RTField.DLOrderOutValue)
-            {
-                value = tick.dLOrderOutValue;
-            }
-            else if (field == RTField.DLOrderInValue)
-            {
-                value = tick.dLOrderInValue;
-            }
-            else if (field == RTField.DMOrderOutValue)
-            {
-                value = tick.dMOrderOutValue;
-            }
-            else if (field == RTField.DMOrderInValue)
-            {
-                value = tick.dMOrderInValue;
-            }
-            else if (field == RTField.DSOrderOutValue)
-            {
-                value = tick.dSOrderOutValue;
-            }
-            else if (field == RTField.DSOrderInValue)
-            {
-                value = tick.dSOrderInValue;
-            }
-            else if (field == RTField.DAOrderOutValue)
-            {
-                value = tick.dAOrderOutValue;
-            }
-            else if (field == RTField.DAOrderInValue)
-            {
-                value = tick.dAOrderInValue;
-            }
-            else
-            {
-                // Int fields and unknown fields both end here.
-                return false;
-            }
-
-            return true;
+            // A field without a branch leaves the sentinel set above in value.
+            return AccessDouble(tick, field, ref value, false);
         }
         /// <summary>
         /// Reads one of fourteen int members. Time comes from m_nTickTime, and the rest from
@@ -171,8 +119,8 @@
             return true;
         }
         /// <summary>
-        /// Writes the same twelve double members that GetValue(double) reads, so a successful write
-        /// reads back unchanged.
+        /// Writes through the same chain that GetValue(double) reads, so exactly the same twelve
+        /// double members are writable and a successful write reads back unchanged.
         /// </summary>
         public override bool SetValue(IRTTick tickbase, RTField field, double value)
         {
@@ -181,61 +129,7 @@
             RTTick_57 tick = tickbase as RTTick_57;
             if (tick == null) return false;
 
-            if (field == RTField.DStockValue)
-            {
-                tick.dStockValue = value;
-            }
-            else if (field == RTField.DVolatility)
-            {
-                tick.dVolatility = value;
-            }
-            else if (field == RTField.DXLOrderOutValue)
-            {
-                tick.dXLOrderOutValue = value;
-            }
-            else if (field == RTField.DXLOrderInValue)
-            {
-                tick.dXLOrderInValue = value;
-            }
-            else if (field == RTField.DLOrderOutValue)
-            {
-                tick.dLOrderOutValue = value;
-            }
-            else if (field == RTField.DLOrderInValue)
-            {
-                tick.dLOrderInValue = value;
-            }
-            else if (field == RTField.DMOrderOutValue)
-            {
-                tick.dMOrderOutValue = value;
-            }
-            else if (field == RTField.DMOrderInValue)
-            {
-                tick.dMOrderInValue = value;
-            }
-            else if (field == RTField.DSOrderOutValue)
-            {
-                tick.dSOrderOutValue = value;
-            }
-            else if (field == RTField.DSOrderInValue)
-            {
-                tick.dSOrderInValue = value;
-            }
-            else if (field == RTField.DAOrderOutValue)
-            {
-                tick.dAOrderOutValue = value;
-            }
-            else if (field == RTField.DAOrderInValue)
-            {
-                tick.dAOrderInValue = value;
-            }
-            else
-            {
-                // No member is changed when false is returned.
-                return false;
-            }
-
-            return true;
+            return AccessDouble(tick, field, ref value, true);
         }
         /// <summary>
         /// Writes one of fourteen int members. The branch list must match GetValue(int) so that
@@ -314,5 +208,68 @@
 
             return true;
         }
+        /// <summary>
+        /// Holds the one list of double members used by both double overloads. With write set the
+        /// member takes value; otherwise value takes the member.
+        /// </summary>
+        private static bool AccessDouble(RTTick_57 tick, RTField field, ref double value, bool write)
+        {
+            if (field == RTField.DStockValue)
+            {
+                if (write) tick.dStockValue = value; else value = tick.dStockValue;
+            }
+            else if (field == RTField.DVolatility)
+            {
+                if (write) tick.dVolatility = value; else value = tick.dVolatility;
+            }
+            else if (field == RTField.DXLOrderOutValue)
+            {
+                if (write) tick.dXLOrderOutValue = value; else value = tick.dXLOrderOutValue;
+            }
+            else if (field == RTField.DXLOrderInValue)
+            {
+                if (write) tick.dXLOrderInValue = value; else value = tick.dXLOrderInValue;
+            }
+            else if (field == RTField.DLOrderOutValue)
+            {
+                if (write) tick.dLOrderOutValue = value; else value = tick.dLOrderOutValue;
+            }
+            else if (field == RTField.DLOrderInValue)
+            {
+                if (write) tick.dLOrderInValue = value; else value = tick.dLOrderInValue;
+            }
+            else if (field == RTField.DMOrderOutValue)
+            {
+                if (write) tick.dMOrderOutValue = value; else value = tick.dMOrderOutValue;
+            }
+            else if (field == RTField.DMOrderInValue)
+            {
+                if (write) tick.dMOrderInValue = value; else value = tick.dMOrderInValue;
+            }
+            else if (field == RTField.DSOrderOutValue)
+            {
+                if (write) tick.dSOrderOutValue = value; else value = tick.dSOrderOutValue;
+            }
+            else if (field == RTField.DSOrderInValue)
+            {
+                if (write) tick.dSOrderInValue = value; else value = tick.dSOrderInValue;
+            }
+            else if (field == RTField.DAOrderOutValue)
+            {
+                if (write) tick.dAOrderOutValue = value; else value = tick.dAOrderOutValue;
+            }
+            else if (field == RTField.DAOrderInValue)
+            {
+                if (write) tick.dAOrderInValue = value; else value = tick.dAOrderInValue;
+            }
+            else
+            {
+                // Int fields and unknown fields both end here; neither a member nor value is
+                // changed when false is returned.
+                return false;
+            }
+
+            return true;
+        }
     }
 }
